The device status polling gives no diagnostics. The background loop that refreshes the OK/OFFLINE flag swallows every exception. If reading the status or marshalling to the UI ever fails, polling stops for good and the flag freezes on its last value, with no trace of why. Suspending and resuming polling during long operations, device state changes, and the teardown that aborts the thread or kills the host process also leave no record.

I want these events written to the standard .NET trace output, so a field problem can be diagnosed with a debug viewer. Nothing the user sees should change.

Today `HostPollThread` wraps its whole loop in a bare `catch { }`. That catch has two jobs. It absorbs the exception that `Thread.Abort` raises when the form is hidden, and it also absorbs any real failure. A failure can come from `HostHandler.GetHostStatus()`, or from the `Invoke` that `UpdateDeviceState` makes when called off the UI thread. Either way the loop ends silently. The status item keeps showing whatever it showed last, " OK - ONLINE " included, and nothing tells anyone that polling has died.

The rest of the polling lifecycle is just as quiet. `EnableHostPoll` is called from the configuration code, which switches polling off around long device operations and back on afterwards. If a path forgets to re-enable it, the loop sleeps in one-second steps forever, and nothing shows that. `UpdateDeviceState` changes the flag on screen but records no transition. `MainForm_VisibleChanged` aborts the thread and, outside the mode flagged by `m_StandAlone`, kills the whole host process without a word.

I want all of this to reach `System.Diagnostics.Trace`. `System.Diagnostics` is already imported, and trace output goes to the attached listeners, which by default means the debugger output a debug viewer can capture. That costs nothing in normal use and needs no new dependency. Message boxes are wrong here: the poll thread cannot show them safely, and the user should not see anything new. A log file would mean choosing a location and a format, which is more than this needs.

I'll add one private static helper that writes through `Trace.WriteLine(message, APP_NAME)`. The category makes every line start with the product name. The helper also prefixes a millisecond timestamp and `Thread.CurrentThread.ManagedThreadId`. The thread id matters because the same messages come from both the UI thread and the poll thread, and telling them apart is most of the diagnostic value. I'll also give the poll thread a `Name` built from `APP_NAME` when it is created, so it can be recognised in a debugger's thread list. Naming a thread changes nothing about how it runs.

In `HostPollThread` I'll replace the bare catch with two clauses. The first, `catch (ThreadAbortException)`, traces that the thread was aborted. The runtime re-raises the abort at the end of that clause anyway, so the thread still ends exactly as before. The second, `catch (Exception ex)`, traces `ex.ToString()` with its stack trace. It does not rethrow, so the thread still ends quietly for the user. The doc comment says the thread ends "quietly", so I'll reword it to say the reason now goes to the trace.

For `UpdateDeviceState` I only want transitions, not a line every five seconds. Two new fields do this: the last traced `HostHandler.HostStatus` and a bool recording whether any status has been traced yet. I use the bool rather than relying on the enum's default value, because I don't know which member that default is. Both fields are only touched inside the `!InvokeRequired` branch, meaning on the UI thread. The poll thread goes through `Invoke` and the load path calls directly on the UI thread, so no lock is needed.

Some examples. Today the first call with `Running_OK` sets the green flag and traces nothing. With the change it also writes "device state none -> Running_OK". If a later poll returns `Offline`, the trace gets "device state Running_OK -> Offline", and further `Offline` polls write nothing more. If the `Invoke` throws because the form's handle is gone, the present code ends the thread with no trace at all. With the change, the exception text and stack trace appear under the poll thread's id.

`EnableHostPoll` will trace "polling suspended" or "polling resumed", but only when the value actually changes. Repeated calls with the same value produce no noise. In the teardown, I'll trace before aborting the thread and again before killing the process. `Process.Kill` ends the process at once, so any buffered listener output would be lost. I'll call `Trace.Flush()` right before it. That last line is exactly the one worth having when someone wonders why the host vanished.

I'll also trace once when the thread has been started at the end of `AsyncHandlerLoadPlugin`, and once when the loop is entered. A successful load and a live loop then show up as two consecutive lines, one from the UI thread and one from the poll thread. The existing `init` handling, the order of `pollThread.Start()` and `init = false`, and every user-visible caption and message stay as they are. All the new calls write to the trace, and none of them can throw in a way that changes control flow. `Trace.WriteLine` only forwards to listeners.

A test should cover three things. First, a sequence of statuses such as Running_OK, Running_OK, Offline produces exactly two transition lines. Second, calling `EnableHostPoll(false)` twice yields one "suspended" line. Third, an exception raised inside `UpdateDeviceState` on the poll thread ends the loop and leaves the full exception text in a captured listener, while the form and its flag behave exactly as today. A custom `TraceListener` added to `Trace.Listeners` is enough to capture and assert on the output.

@@ -86,6 +86,12 @@
         /// with no lock.
         /// </summary>
         private bool hostPollEnabled = true;
+        /// <summary>
+        /// Last status written to the trace by UpdateDeviceState; only touched on the UI thread,
+        /// and meaningful only once hostStatusTraced is true.
+        /// </summary>
+        private HostHandler.HostStatus lastHostStatus;
+        private bool hostStatusTraced = false;
 
         /// <summary>
         /// Builds only the designer layout; m_setting stays null and no translation or plugin
@@ -238,7 +244,9 @@
                 // The thread is started last, so it can call UpdateDeviceState only once the load
                 // has succeeded.
                 pollThread = new Thread(new ThreadStart(HostPollThread));
+                pollThread.Name = APP_NAME + " host poll";
                 pollThread.Start();
+                TracePoll("poll thread started");
                 init = false;
             }
             catch(Exception ex)
@@ -254,15 +262,19 @@
         /// </summary>
         public void EnableHostPoll(bool enable)
         {
+            if (hostPollEnabled != enable)
+                TracePoll(enable ? "polling resumed" : "polling suspended");
             hostPollEnabled = enable;
         }
 
         /// <summary>
         /// Refreshes the state every five seconds while polling is enabled; any exception,
-        /// including the one Thread.Abort raises, leaves the loop and ends the thread quietly.
+        /// including the one Thread.Abort raises, leaves the loop and ends the thread without any
+        /// message to the user, but the reason is written to the trace output.
         /// </summary>
         private void HostPollThread()
         {
+            TracePoll("poll loop entered");
             try
             {
                 while (true)
@@ -276,9 +288,24 @@
                         Thread.Sleep(1000);
                 }
             }
-            catch
-            {
-            }
+            catch (ThreadAbortException)
+            {
+                TracePoll("poll thread aborted");
+            }
+            catch (Exception ex)
+            {
+                TracePoll("poll thread stopped by an error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a polling diagnostic line to the trace listeners under the product category,
+        /// with a timestamp and the calling thread id so UI and poll thread lines can be told
+        /// apart.
+        /// </summary>
+        private static void TracePoll(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [thread {1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), Thread.CurrentThread.ManagedThreadId, message), APP_NAME);
         }
 
         public void UpdateDeviceState()
@@ -288,6 +315,13 @@
             if (!InvokeRequired)
             {
                 HostHandler.HostStatus status = HostHandler.GetHostStatus();
+                // Only changes of state are traced, so a steady device adds no line per poll.
+                if (!hostStatusTraced || status != lastHostStatus)
+                {
+                    TracePoll(string.Format("device state {0} -> {1}", hostStatusTraced ? lastHostStatus.ToString() : "none", status));
+                    lastHostStatus = status;
+                    hostStatusTraced = true;
+                }
                 // Running_OK shows a green flag, Offline, Init_Error and Config_Error show a red
                 // flag with their own text, and any other status shows a yellow flag.
                 if (status == HostHandler.HostStatus.Running_OK)
@@ -347,9 +381,18 @@
             if (!Visible && !init)
             {
                 if (pollThread != null)
+                {
+                    TracePoll("form hidden, aborting poll thread");
                     pollThread.Abort();
+                }
                 if (!m_StandAlone)
+                {
+                    // The listeners are flushed first, since Kill ends the process at once and
+                    // any buffered trace output would be lost.
+                    TracePoll("form hidden, killing host process");
+                    Trace.Flush();
                     Process.GetCurrentProcess().Kill();
+                }
             }
         }
 
